The follower only ever uses the first two entries of its waypoints array. Going always heads for waypoint 1 and coming back always heads for waypoint 0, so any extra points placed in the array are ignored. A lane therefore has to be a straight line between two points and cannot bend or pass through checkpoints.

The follower should walk every waypoint in order: upward on the way out and downward on the way back. The lane-offset snap and the direction flip should happen only at the two ends. A two-point setup must behave exactly as it does today.

Today the class is really a two-point shuttle. Start sets currentPoint to 1 for "gidis" and to 0 for anything else. In LateUpdate the going branch snaps the x using waypoints[1], flips yon to "gelis" and sets currentPoint to 0. The coming branch snaps using waypoints[0], flips to "gidis" and sets currentPoint to 1. currentPoint can only ever be 0 or 1. The field is a Transform array, so a scene can hand over five points, but the object still shuttles between the first two and never looks at the rest.

What I want is a path. On the way out the object targets each higher index in turn. On the way back it targets each lower index. Reaching an inner point within the same 10-unit threshold just moves the target on. Reaching the far end (the last index while going, or index 0 while coming back) triggers the existing snap-and-flip.

On a two-point path the going branch starts at index 1, which is already the last index, so the end case fires straight away. The coming branch starts at index 0, which is already the first, so it too goes straight to its end case. The two-point behaviour therefore falls out unchanged. That matters because the scene setup adds the component, assigns points and sets yon to "gidis". A test also expects the far object to have flipped to "gelis".

I considered a single index that runs 0..n-1 and wraps around instead of reversing. That would drop the snap across to the other side, which is how the lane switches, so it is not an option. I also considered a separate array of inner points. That would break every existing setup and duplicate data that the single array already holds. Walking the one array up and down keeps the field as it is.

The going branch now checks whether currentPoint is below waypoints.Length-1. If so it increments and does nothing else. Otherwise it runs the old snap, but against waypoints[currentPoint] instead of a hard-coded waypoints[1]. On two points these are the same transform. After flipping, the next target is the point before the last, not 0. On a path of three or more that is the first inner point met on the way back. On two points, Length-2 is 0, exactly as before. I put that value in a small helper so Start can use it too.

The coming branch mirrors this. While currentPoint is above 0 it decrements. At 0 it snaps to waypoints[0].x plus offSet.x, flips to "gidis" and sets currentPoint to 1. Index 1 is the first inner point going out on a long path and the end point on a short one.

Start keeps currentPoint 1 for "gidis". Any other yon now starts at the point before the last instead of a fixed 0. Again that is 0 for two points, so the comment just needs rewording. The helper has to tolerate a null or one-element array. Start runs even for objects whose yon is neither value, and LateUpdate never touches waypoints for those. I do not want Start to throw where it used to be harmless, so the helper falls back to 0 in that case.

The steering code after each snap is duplicated in both branches. The only difference is adding offSet on the way out and subtracting it on the way back. I move the takipEt check, the istikamet computation and the LookAt into one method that takes the shift. Going passes offSet and coming passes -offSet, so istikamet plus -offSet equals the old istikamet minus offSet. Translate stays where it is in each branch.

The control flow across the two branches stays as it is on purpose. They are two independent ifs, not an if/else. When the going branch flips yon to "gelis", the coming branch runs in the same frame: it measures distance to the new target, looks toward it and translates a second time. Turning that into an else would change how far an object moves on the flip frame, which the task does not ask for.

An example with offSet (-6,0,0) and three points at x 0, 0 and 0 spaced along z makes this concrete. Under the present lines, an object going toward waypoint 1 comes within 10 units and is snapped to x = 0 - (-6) = 6. It flips to "gelis" and heads for waypoint 0; waypoint 2 is never approached. Under the new lines, within 10 units of waypoint 1 currentPoint becomes 2 and nothing snaps. The snap to x 6 and the flip happen near waypoint 2, and currentPoint becomes 1. On the way back it passes waypoint 1, drops to 0, snaps to x 0 + (-6) = -6 near waypoint 0, and goes out again with currentPoint 1. With two points the trace is identical to today: snap at waypoint 1, target 0, snap at waypoint 0, target 1.

Some edge cases. A one-element array still fails on index 1 when going, as it does now; I leave that alone rather than invent a fallback. A follower set to "gidis" with currentPoint forced to 0 after Start used to snap at waypoint 0. It now simply advances to 1, which is the sensible path behaviour. Inner points are approached at the lane-shifted target, so the object passes within |offSet.x| (at most 9) plus any height difference of the real point. That probably keeps it inside the 10-unit threshold for level tracks, but points placed much higher or lower than the lane could be missed and are worth checking. The collision push and the two-second recovery in LateUpdate do not change, and the header comment gets rewritten to describe the chain.

Tests should pin down both sides. With two points, the far object must still read "gelis" after reaching waypoint 1, with its x at waypoint 1's x minus offSet.x. With three points, a going object must first move currentPoint from 1 to 2 without changing yon or x. It must flip only near the last point, with currentPoint set to 1 afterwards. On the way back it must reach 0 before flipping again.

@@ -1,7 +1,10 @@
 /*
- * Moves this object back and forth between two waypoints on a randomly chosen x offset, re-rolling
- * speed every three seconds. Within 10 units of the target it snaps x across to the other side,
- * flips yon and targets the other point. A hit from a Player-tagged object stops steering and
+ * Moves this object back and forth along a chain of waypoints on a randomly chosen x offset,
+ * re-rolling speed every three seconds. Going (gidis) walks the points upward from index 1 and
+ * coming back (gelis) walks them downward; within 10 units of an inner point it simply targets the
+ * next one. Within 10 units of the last point on the way out, or point 0 on the way back, it snaps
+ * x across to the other side, flips yon and heads back along the chain. With two waypoints this is
+ * a plain back and forth between them. A hit from a Player-tagged object stops steering and
  * makes the body dynamic for two seconds, after which LateUpdate restores steering and kinematic
  * mode.
  */
@@ -27,6 +30,12 @@
 public String yon;
 public  Vector3 istikamet;
 
+// The point before the last one, where the way back starts; waypoint 0 on a two-point path.
+int donusNoktasi(){
+	if(waypoints==null || waypoints.Length<2){return 0;}
+	return waypoints.Length-2;
+}
+
 public virtual void Start(){
 	// Range(1,4) on ints gives 1 to 3, one case per x offset of -3, -6 or -9.
 	serit=UnityEngine.Random.Range(1,4);
@@ -37,8 +46,8 @@
 	}
 	// Int range gives speeds 6 to 9.
 	speed=UnityEngine.Random.Range(6,10);
-	// Any yon other than gidis starts toward waypoint 0.
-	if(yon=="gidis"){currentPoint=1;}else{currentPoint=0;}
+	// Any yon other than gidis starts toward the point before the last one, waypoint 0 on a two-point path.
+	if(yon=="gidis"){currentPoint=1;}else{currentPoint=donusNoktasi();}
 }
 public virtual void LateUpdate () {
 	hizSure-=Time.deltaTime;
@@ -52,17 +61,22 @@
 	
 	if(mesafe<10)
 		{
-		Vector3 donus=transform.position;
-		// Going direction subtracts offSet.x: with waypoint x 0 and offSet -6, the new x is 6.
-		donus.x=waypoints[1].transform.position.x-offSet.x;
-		transform.position=donus;
-		yon="gelis";
-		currentPoint=0;
+		if(currentPoint<waypoints.Length-1)
+			{
+			// Inner points on the way out are passed without a snap.
+			currentPoint++;
+			}
+		else
+			{
+			Vector3 donus=transform.position;
+			// Going direction subtracts offSet.x: with the last waypoint's x 0 and offSet -6, the new x is 6.
+			donus.x=waypoints[currentPoint].transform.position.x-offSet.x;
+			transform.position=donus;
+			yon="gelis";
+			currentPoint=donusNoktasi();
+			}
 		}
-	if(takipEt){
-	istikamet=new Vector3(waypoints[currentPoint].position.x,transform.position.y,waypoints[currentPoint].position.z);
-	transform.LookAt(istikamet+offSet);
-	}
+	hedefeBak(offSet);
 
 	transform.Translate(Vector3.forward*speed*Time.deltaTime);
 }
@@ -71,16 +85,21 @@
 	
 	if(mesafe<10)
 		{
-		Vector3 donus=transform.position;
-		donus.x=waypoints[0].transform.position.x+offSet.x;
-		transform.position=donus;
-		yon="gidis";
-		currentPoint=1;
+		if(currentPoint>0)
+			{
+			// Inner points on the way back are passed without a snap.
+			currentPoint--;
+			}
+		else
+			{
+			Vector3 donus=transform.position;
+			donus.x=waypoints[0].transform.position.x+offSet.x;
+			transform.position=donus;
+			yon="gidis";
+			currentPoint=1;
+			}
 		}
-	if(takipEt){
-	istikamet=new Vector3(waypoints[currentPoint].position.x,transform.position.y,waypoints[currentPoint].position.z);
-	transform.LookAt(istikamet-offSet);
-	}
+	hedefeBak(-offSet);
 
 	transform.Translate(Vector3.forward*speed*Time.deltaTime);
 }
@@ -100,6 +119,14 @@
 }
 	
 
+// Turns toward the current waypoint at this object's height, shifted by kayma, while steering.
+void hedefeBak(Vector3 kayma){
+	if(takipEt){
+	istikamet=new Vector3(waypoints[currentPoint].position.x,transform.position.y,waypoints[currentPoint].position.z);
+	transform.LookAt(istikamet+kayma);
+	}
+}
+
 public virtual void OnCollisionEnter(Collision nesne){
 	  {
 
